The gold pickup popup loads its header, background, gold icon and both close-button images as bitmaps every time it is laid out, and it never releases any of them. Its Dispose only cleans up the empty designer container. Every pickup builds a new popup, so each one leaves a full set of undisposed bitmaps waiting for the finalizer. If the popup is laid out a second time, the earlier set is orphaned as well. On a memory-constrained handheld this matters. The popup should free its bitmaps when it is disposed and when it is laid out again, without changing what the player sees.

The popup gets all of its artwork through ResourceHelper.LoadBitmapResource. Layout_240x320 and Layout_480x640 each load a background, a header and a gold icon into the Background, Header and GoldIcon fields. They also load two more bitmaps and hand them straight to CloseButton.DefaultImage and CloseButton.PressedImage. That makes five bitmaps per layout, and all of them are decoded from embedded PNGs into native memory.

Dispose does only one thing. It disposes `components`, the container that InitializeComponent creates empty, and then calls base.Dispose(disposing). Nothing there touches the five bitmaps. The three drawn by OnPaint are private to this class, so nobody else will dispose them. The two on the button are referenced only by the button. Whether PBButton frees them is probably not something the popup should rely on, because it never owned them in the first place.

The program creates a fresh popup for every pickup, as `new PickedUpPopup(resolution, args.Gold)` handed to ShowScreenAsPopup. A player who picks up gold ten times on a 240x320 device therefore creates fifty bitmaps. At best they are reclaimed whenever the finalizer gets to them. On the 480x640 layout each image covers four times the pixels, so the pressure grows quickly. Graphics memory is tight on these devices, so relying on finalization is a real weakness here, not just a style issue.

There is a second leak path inside the layout methods. Layout_240x320 and Layout_480x640 assign new bitmaps over the old field values without disposing them. The constructor calls Layout(res) only once. However, these are overrides of PopupControl hooks, so the base class probably calls Layout again in some situations. When that happens, the set loaded first is orphaned. This affects both the painted bitmaps and the button images, which are overwritten on the button.

I considered making Dispose reach into CloseButton.DefaultImage and CloseButton.PressedImage and dispose whatever it finds there. That depends on how PBButton exposes those properties and whether it already releases them itself, which I would have to check. A cleaner approach is for the popup to keep its own references to the two button bitmaps in private fields, CloseDefaultImage and ClosePressedImage, load into those, and hand them to the button. The popup then owns everything it loads and can release all of it without guessing at the button's internals. Disposing a Bitmap twice is harmless, so if PBButton also disposes its images, nothing breaks.

To avoid repeating "if not null, dispose, set to null" five times, I want a small static helper, DisposeBitmap(ref Bitmap). I also want an instance method, ReleasePaintedBitmaps, that applies the helper to Background, Header and GoldIcon. Setting the fields to null matters here. Both Paint_240x320 and Paint_480x640 already check each bitmap against null before drawing it. A stray paint after release therefore draws nothing instead of touching a disposed bitmap.

Order matters inside the layout methods. For the painted bitmaps it is safe to release the old set first and then load the new one, because layout and paint both run on the UI thread and no paint can arrive in between. The button is different. It holds a live reference to its current image, so I load the new pair into the popup's fields first and assign them to the button. Only then do I dispose the previous pair, which I saved in locals before reassigning. This way the button never points at a disposed bitmap, not even briefly.

In Dispose I release after base.Dispose(disposing). The base call tears down the child controls, including CloseButton, so by the time the button bitmaps are freed nothing that could paint is still using them. The release happens only when `disposing` is true. On the finalizer path the bitmaps have finalizers of their own, and touching other managed objects there is not safe. The existing `components` cleanup stays as it is.

Here is a concrete case. A popup is built with Resolution.WIDTH_240_HEIGHT_320 and 25 gold. Under the present code, five bitmaps are loaded and the message reads "You have picked up 25 gold!". After the popup closes and is disposed, all five are still allocated. Under the new code the same five are loaded and the same text shows, but disposal frees all five and leaves Background, Header, GoldIcon, CloseDefaultImage and ClosePressedImage null.

A second case is a popup laid out first for 240x320 and then for 480x640. Today the second pass leaves ten bitmaps alive, five of them unreachable. After the change, the second pass disposes the three small painted bitmaps before loading the large ones. It disposes the two small button images right after the button receives the large ones, so five bitmaps stay alive. Note that OnPaint picks its painter from the stored `resolution` field, which this change does not touch.

Several things stay exactly as they are: the resource names, the control locations and sizes, the painting order and offsets in both painters, the one-time gold sound, the Enter-key handling and the message text. RefreshMedia still does nothing. Its comment says every bitmap is loaded by the layout methods rather than through ImageManager, and that remains true. The class header comment describes Layout(res) as loading the bitmaps, so I extend it to say the popup releases them on re-layout and disposal. The comment above the 240x320 loads gains the same note, so a later reader doesn't remove the release call.

There are a few edge cases. If Dispose runs before any layout, all fields are still null and the helper skips them. If Dispose runs twice, the second pass finds nulls and does nothing. If a resolution is neither of the two handled ones, the layout methods presumably never run. In that case nothing is loaded and nothing needs releasing. The helper takes the field by ref so it can null it. Passing instance fields by ref is ordinary C# and works on the Compact Framework.

A test should pin down that disposing the popup leaves the painted bitmap fields null and that the bitmaps it loaded are disposed. For example, it could capture the Bitmap references and check that reading their Width afterwards throws. It should also check that a second layout call disposes the first set of bitmaps while the button keeps valid images. The existing check, that the popup appears with "15" in its texts after a pickup, must continue to pass unchanged.

@@ -2,6 +2,8 @@
  * Shows a popup that tells the player how much gold was picked up, with a header, background and
  * gold icon drawn directly, plus a close button. The constructor builds the message box and
  * button, then Layout(res) loads the bitmaps and places the controls for the chosen resolution.
+ * The popup owns every bitmap it loads and releases them when it is laid out again and when it
+ * is disposed.
  * OnPaint uses the stored resolution to pick the matching painter, and on the first paint that
  * draws anything it plays a gold sound once. Enter closes the popup, and each key is also passed
  * on to the message box.
@@ -33,6 +35,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after the base call so the close button is already torn down and
+                // nothing can paint with these bitmaps any more.
+                ReleasePaintedBitmaps();
+                DisposeBitmap(ref CloseDefaultImage);
+                DisposeBitmap(ref ClosePressedImage);
+            }
         }
 
         private void InitializeComponent()
@@ -44,6 +54,12 @@
         private Bitmap Background;
         private Bitmap Header;
         private Bitmap GoldIcon;
+        /// <summary>
+        /// The popup's own references to the close button images, kept so they can be released
+        /// on re-layout and on disposal instead of relying on the button to do it.
+        /// </summary>
+        private Bitmap CloseDefaultImage;
+        private Bitmap ClosePressedImage;
         /// <summary>
         /// Kept because OnPaint picks its painter from it on every repaint, long after the
         /// constructor's Layout call.
@@ -98,11 +114,36 @@
             
         }
 
+        /// <summary>
+        /// Disposes the given bitmap if there is one and clears the reference, so the painters'
+        /// null checks skip it afterwards.
+        /// </summary>
+        private static void DisposeBitmap(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the header, background and gold icon drawn by the paint methods.
+        /// </summary>
+        private void ReleasePaintedBitmaps()
+        {
+            DisposeBitmap(ref Background);
+            DisposeBitmap(ref Header);
+            DisposeBitmap(ref GoldIcon);
+        }
+
        
         protected override void Layout_240x320()
         {
 
-            // Loaded here and drawn by Paint_240x320 at fixed offsets.
+            // Loaded here and drawn by Paint_240x320 at fixed offsets. Any set from an earlier
+            // layout is released first so it is not left for the finalizer.
+            ReleasePaintedBitmaps();
             Background = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.background_blue.png");
             Header = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.pickup_header.png");
             GoldIcon = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.pickup_icon.png");
@@ -116,8 +157,16 @@
             
             CloseButton.Location = new Point(3, 276);
             CloseButton.Size = new Size(233, 20);
-            CloseButton.DefaultImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.back_button_blue_240x320.png");
-            CloseButton.PressedImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.back_button_blue_pressed_240x320.png");
+            // The button gets its new images before the old ones are disposed, so it never
+            // holds a released bitmap.
+            Bitmap oldDefaultImage = CloseDefaultImage;
+            Bitmap oldPressedImage = ClosePressedImage;
+            CloseDefaultImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.back_button_blue_240x320.png");
+            ClosePressedImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_240x320.back_button_blue_pressed_240x320.png");
+            CloseButton.DefaultImage = CloseDefaultImage;
+            CloseButton.PressedImage = ClosePressedImage;
+            DisposeBitmap(ref oldDefaultImage);
+            DisposeBitmap(ref oldPressedImage);
         }
 
 
@@ -125,6 +174,8 @@
 
         protected override void Layout_480x640()
         {
+            // Same as the 240x320 layout: drop any earlier set before loading this one.
+            ReleasePaintedBitmaps();
             Background = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.background_blue.png"); 
             Header = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.pickup_header.png");
             GoldIcon = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.pickup_icon.png");
@@ -139,8 +190,14 @@
            
             CloseButton.Location = new Point(7, 553);
             CloseButton.Size = new Size(466, 40);
-            CloseButton.DefaultImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.back_button_blue_480x640.png");
-            CloseButton.PressedImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.back_button_blue_pressed_480x640.png");
+            Bitmap oldDefaultImage = CloseDefaultImage;
+            Bitmap oldPressedImage = ClosePressedImage;
+            CloseDefaultImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.back_button_blue_480x640.png");
+            ClosePressedImage = ResourceHelper.LoadBitmapResource("GPSMissionWM5PPC.Graphics_480x640.back_button_blue_pressed_480x640.png");
+            CloseButton.DefaultImage = CloseDefaultImage;
+            CloseButton.PressedImage = ClosePressedImage;
+            DisposeBitmap(ref oldDefaultImage);
+            DisposeBitmap(ref oldPressedImage);
         }
 
 
